The dialogue history never lets go of anything. Every SCRIPT entry leaves two or three UI objects under the content transform, and they stay there for as long as the history object lives, so a long story session makes the log steadily heavier to hold and to lay out.

Keep only the most recent entries, 200 by default, with the limit adjustable in the inspector and zero or less meaning no limit. An old entry must disappear whole, never leaving a stray name or spacer. Nothing may vanish while the player has the history open; the surplus goes when it closes.

AddItem only ever grows the log. For a SCRIPT entry it instantiates a spacer, a text row and, unless the entry is narration, a name row, and parents each of them to t_content. The references live in the locals go1, go2 and newObject, so once the method returns the component has no record of what it built. Hide merely clears isHistoryShown and deactivates the object. Nothing in these paths removes a row, so the cost rises with the length of the story rather than with what a player is likely to scroll back through.

The missing piece is therefore not just a Destroy call but knowledge of which rows belong together. An entry is three objects for a speaking character and two for narration, because the narrator template stands in for both the name row and the script template. Counting the children of t_content and deleting from the top would need a guess about that shape, and a fixed guess of three would eat into the next entry whenever a narration line is the oldest one.

So I want the component to remember its entries explicitly: a queue with the oldest entry at the front, each element being the list of rows that entry created. Dropping an entry means dequeuing one list and destroying everything in it, which removes the name, text and spacer together whatever the mix. A queue fits because entries are only added at the end and only leave from the front. Keeping the decoded strings and rebuilding rows on demand would save more objects, but it would change how the log is filled and is far more than this problem needs.

Every row then has to be recorded, and at present the same attachment work is written out three times: parent to t_content, scale to one, zero the horizontal offsets. Adding a recording step to each copy would make it easy for a future row type to be parented but forgotten by the limit. I prefer a single AddRow that does the attachment and the recording, so that a row which goes through it is always tracked. The order under t_content stays name, text, spacer, since the calls come in that order.

Folding the layout lines together shifts their sequence slightly. Today the text row and the spacer are both parented before either is scaled or has its offsets set; with the helper the text row is finished before the spacer is parented. Each assignment touches only its own row's transform, and the vertical offsets are still read back from the same row after parenting and scaling, so I expect the same placement. The remark about zero offsets putting the edges on the anchors moves along with that code.

The limit is a public int on the component, like the other inspector fields, with an initial value of 200. Scenes and prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer's value in place and they pick up 200 without being touched. Zero or a negative number turns the limit off, which gives anyone who wants today's complete log a way to keep it.

Timing matters more than the number. AddItem can run while isHistoryShown is true, and its final SetActive(isHistoryShown) exists to respect that state. Removing rows from the top at that moment would shift the content under a player who is reading, or take away the very line on screen. So trimming does nothing while the history is open, and Hide runs it after clearing the flag. The log may exceed the limit for as long as it is open, which is a small price.

Take 201 character lines arriving with the history closed. Under the present code t_content ends up with 603 rows. With the limit at 200, the 201st call queues its entry, finds 201 against 200, and destroys the three rows of the first one, leaving 600. If that first entry were narration, the total would be 602 today, and two rows would go, again leaving 600 and a name row at the top.

Now suppose the log holds 200 entries, the player opens it and five more arrive. The queue reaches 205 and nothing is destroyed. On Hide the flag turns false, the loop dequeues five times and the count is back at 200. Destroy takes effect at the end of the frame, so a check on child counts has to wait a frame, whereas the queue itself is correct at once. Destroying children of an inactive object is fine, which matters because Hide deactivates first.

The handler calls historyReview.AddItem(data), and that signature does not change, nor do Show and Hide. An entry whose type is not SCRIPT builds no rows, and since the list is created and queued inside that branch, it does not use up a place in the limit either.

Tests should pin down four things: a narration entry at the front leaves no remnant when it is dropped; exactly 200 entries lose nothing while the 201st removes only the oldest; additions during an open history survive until Hide; and a limit of zero keeps everything. A look at the rows in a real scene is also worthwhile, to confirm that the shared attachment code gives name, text and spacer rows the same width as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps a scrolling log of played dialogue: each SCRIPT entry passed to AddItem appends a name row
  * or a narrator row, a text row and a spacer under t_content. Show and Hide toggle its visibility,
- * and Show first ends fast-forward on the handler.
+ * and Show first ends fast-forward on the handler. Entries beyond the newest maxEntries are dropped
+ * whenever the log is not open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DLC;
 
@@ -17,6 +19,14 @@
 	public GameObject go_narrator;
 
 	public Transform t_content;
+
+	/// <summary>
+	/// How many SCRIPT entries the log keeps; zero or less keeps all of them.
+	/// </summary>
+	public int maxEntries = 200;
+
+	// The rows built for each entry, oldest entry first.
+	private Queue<List<GameObject>> entries = new Queue<List<GameObject>>();
 
 	private float currentTextPosition;
 
@@ -33,6 +43,8 @@
 	{
 		isHistoryShown = false;
 		gameObject.SetActive(false);
+		// Entries added while the history was open may have gone past the limit.
+		TrimEntries();
 	}
 
 	/// <summary>
@@ -44,6 +56,7 @@
 		string scriptString = string.Empty;
 		if(data.type.Trim().ToUpper() == "SCRIPT" )
 		{
+			List<GameObject> rows = new List<GameObject>();
 			GameObject go2 = null;
 			GameObject newObject = Instantiate(go_space) as GameObject;
 			// charID 0 with a blank name counts as narration: the narrator template replaces both
@@ -63,12 +76,8 @@
 				charName = charName.Replace ("&amp;", "&");
 				charName = charName.Replace ("<player>", ServerConnection.GetInstance ().username);
 				go1.GetComponent<Text> ().text = charName;
-				go1.transform.SetParent (t_content);
+				AddRow(go1, rows);
 				go2 = Instantiate(go_script) as GameObject;
-				go1.transform.localScale = Vector3.one;
-				// Zero horizontal offsets put the row's left and right edges on its anchors.
-				go1.GetComponent<RectTransform>().offsetMin = new Vector2(0f,go1.GetComponent<RectTransform>().offsetMin.y);
-				go1.GetComponent<RectTransform>().offsetMax = new Vector2(0f,go1.GetComponent<RectTransform>().offsetMax.y);
 			}
 			foreach(ContentServerData script in data.content)
 			{
@@ -85,16 +94,45 @@
 				scriptString += scriptReview;
 			}
 			go2.GetComponent<Text>().text = scriptString;
-			go2.transform.SetParent(t_content);
-			newObject.transform.SetParent(t_content);
-			go2.transform.localScale = Vector3.one;
-			newObject.transform.localScale = Vector3.one;
-			go2.GetComponent<RectTransform>().offsetMin = new Vector2(0f,go2.GetComponent<RectTransform>().offsetMin.y);
-			go2.GetComponent<RectTransform>().offsetMax = new Vector2(0f,go2.GetComponent<RectTransform>().offsetMax.y);
-			newObject.GetComponent<RectTransform>().offsetMin = new Vector2(0f,newObject.GetComponent<RectTransform>().offsetMin.y);
-			newObject.GetComponent<RectTransform>().offsetMax = new Vector2(0f,newObject.GetComponent<RectTransform>().offsetMax.y);
+			AddRow(go2, rows);
+			AddRow(newObject, rows);
+			entries.Enqueue(rows);
+			TrimEntries();
 		}
 
 		gameObject.SetActive(isHistoryShown);
 	}
+
+	/// <summary>
+	/// Appends a row to t_content and records it among the rows of its entry.
+	/// </summary>
+	private void AddRow(GameObject row, List<GameObject> rows)
+	{
+		row.transform.SetParent(t_content);
+		row.transform.localScale = Vector3.one;
+		// Zero horizontal offsets put the row's left and right edges on its anchors.
+		RectTransform rect = row.GetComponent<RectTransform>();
+		rect.offsetMin = new Vector2(0f,rect.offsetMin.y);
+		rect.offsetMax = new Vector2(0f,rect.offsetMax.y);
+		rows.Add(row);
+	}
+
+	/// <summary>
+	/// Destroys the oldest entries beyond maxEntries, each with all of its rows. Does nothing
+	/// while the history is open, so that no line vanishes while it is being read.
+	/// </summary>
+	private void TrimEntries()
+	{
+		if(isHistoryShown || maxEntries <= 0)
+		{
+			return;
+		}
+		while(entries.Count > maxEntries)
+		{
+			foreach(GameObject row in entries.Dequeue())
+			{
+				Destroy(row);
+			}
+		}
+	}
 }
